The monitor picker for fullscreen on selected monitors does not keep the user's ticks reliably. A monitor that drops out and comes back returns unticked, and if every box is unticked, any display change ticks them all again. Cancelling leaves the abandoned ticks in the list instead of the ones last applied.

Ticks should belong to the monitor for the whole life of the picker, including while it is disconnected. Cancelling should bring back the last applied ticks, or the starting ones if nothing was applied. All monitors start ticked; one first seen later starts unticked.

The only record of what the user ticked is the Monitors collection itself. RefreshMonitors collects the names of the ticked entries into previouslySelected, clears the collection and rebuilds it from GetCurrentOSDesktopLayout. Whatever is not in the collection at that moment is forgotten, and an empty set has two meanings: the list has never been filled, or the user has unticked everything. Both lead to the same result, every box ticked.

Take DISPLAY1 and DISPLAY2, both ticked. DISPLAY2 goes to sleep and the layout shrinks to DISPLAY1, so the rebuilt list holds one ticked entry. When DISPLAY2 wakes, previouslySelected contains only DISPLAY1, the count is not zero, and DISPLAY2 comes back unticked although the user never touched it. In the other case the user unticks both in order to start over, and a resolution change arrives. Now previouslySelected is empty, the count test succeeds, and both boxes are ticked again under the user's hands.

Cancelling has a related gap. CancelSelection only tells the session that the picker was cancelled, while the entries keep the abandoned ticks. The session shows the window through CurrentMonitorsManager.Window, so the same picker is probably shown again later, and it would then open with choices the user had explicitly backed out of. A later confirmation could put the fullscreen view on the wrong screens.

I want a memory that outlives the collection: a dictionary keyed by monitor name, with two values per monitor, the current tick and the one last confirmed. A refresh first copies the ticks on screen into that memory, then rebuilds the list from it. With the first example, DISPLAY2 keeps Current true while it is away and returns ticked. With the second, both entries have Current false and stay unticked. The dictionary is empty only until a layout with at least one monitor has been read, so its count tells the first fill apart from a deliberate empty choice.

A smaller remedy would be to keep a set of selected names and never drop the absent ones. That repairs the returning monitor but cannot distinguish a monitor the user unticked from one never seen, and it gives cancelling nothing to go back to. Snapshotting when the picker opens is another option, but opening is driven by the session, so this class would need a new call from outside. Recording the confirmed state in ApplySelection keeps everything here.

A monitor first seen after the initial layout needs a rule. Today it arrives unticked as long as something else is ticked, and I keep that as the only rule: Current and Confirmed both start false for latecomers and true for the first layout. An unfamiliar screen should not join a fullscreen session without being asked for. If the only ticked monitor disappears, the rest stay unticked, and ApplySelection still returns false for an empty selection. That early return happens before anything is confirmed, so a failed attempt does not overwrite the state a cancel should restore.

Confirming and cancelling both have to cover absent monitors too. ApplySelection stores the visible ticks and then copies Current to Confirmed for every remembered entry; CancelSelection copies the other way, also for every entry, and then sets the visible boxes. Otherwise a monitor unticked, unplugged and then cancelled would return with the abandoned value. The selected list handed to OnSelectedMonitors is built as before, from the monitors present in the collection, so a remembered but disconnected monitor never reaches the session.

Setting IsSelected from code is new, and as a plain auto-property it would not tell a bound checkbox that it changed. MonitorChoice therefore implements INotifyPropertyChanged and raises it from the IsSelected setter. Rebuilding the whole collection on cancel would also refresh the view, but it would query the desktop layout again merely to reset a few flags. The constructor signature and the property remain as they are for existing bindings. One assumption to check is that monitor names are never null, since a dictionary key does not allow it where the hash set did; names are presumably always filled in by the layout query.

Tests should pin down the sequences rather than single calls: a ticked monitor leaves and returns ticked; an unticked one returns unticked; everything unticked survives a refresh; a newcomer starts unticked. For cancelling, one case before any confirmation should restore all of the first layout to ticked, and one after confirming only DISPLAY1 should bring back exactly that, including for a monitor that was away during the cancel. Since the manager works with a real picker window, such tests probably need an STA thread and a session that can supply changing layouts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using log4net;
 
@@ -15,6 +16,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MonitorsManager));
 
         private readonly WindowsSession _session;
+
+        // Ticks by monitor name, kept for disconnected monitors as well.
+        private readonly Dictionary<string, RememberedChoice> _remembered = new Dictionary<string, RememberedChoice>();
 
         public MonitorsManager(WindowsSession session)
         {
@@ -45,26 +49,62 @@
                 return false;
             }
             Log.Info($"Monitors selected for fullscreen: {string.Join(", ", selected)}");
+            StoreTicks();
+            foreach (var choice in _remembered.Values)
+            {
+                choice.Confirmed = choice.Current;
+            }
             _session.OnSelectedMonitors(selected, FullScreenState.FullScreen_SelectedMonitors);
             return true;
         }
 
         internal void CancelSelection()
         {
+            foreach (var choice in _remembered.Values)
+            {
+                choice.Current = choice.Confirmed;
+            }
+            foreach (var monitor in Monitors)
+            {
+                monitor.IsSelected = _remembered[monitor.Monitor.Name].Current;
+            }
             _session.OnSelectedMonitorsCancelled();
+        }
+
+        private void StoreTicks()
+        {
+            foreach (var monitor in Monitors)
+            {
+                _remembered[monitor.Monitor.Name].Current = monitor.IsSelected;
+            }
         }
 
         private void RefreshMonitors()
         {
-            var previouslySelected = new HashSet<string>(Monitors.Where(m => m.IsSelected).Select(m => m.Monitor.Name));
+            StoreTicks();
+            // Only the first layout starts ticked, a monitor that appears later waits for the user.
+            bool isFirstLayout = _remembered.Count == 0;
             Monitors.Clear();
             foreach (var monitor in _session.GetCurrentOSDesktopLayout())
             {
-                Monitors.Add(new MonitorChoice(monitor, previouslySelected.Count == 0 || previouslySelected.Contains(monitor.Name)));
+                RememberedChoice choice;
+                if (!_remembered.TryGetValue(monitor.Name, out choice))
+                {
+                    choice = new RememberedChoice { Current = isFirstLayout, Confirmed = isFirstLayout };
+                    _remembered.Add(monitor.Name, choice);
+                }
+                Monitors.Add(new MonitorChoice(monitor, choice.Current));
             }
         }
 
-        public class MonitorChoice
+        private class RememberedChoice
+        {
+            public bool Current { get; set; }
+
+            public bool Confirmed { get; set; }
+        }
+
+        public class MonitorChoice : INotifyPropertyChanged
         {
             public MonitorChoice(MonitorWrapper monitor, bool isSelected)
             {
@@ -76,7 +116,19 @@
 
             public string DisplayName => $"{Monitor.FriendlyName} ({Monitor.Width}x{Monitor.Height})";
 
-            public bool IsSelected { get; set; }
+            private bool _isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    _isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+            }
         }
     }
 }
